The item detail panel in the market shop can only buy one unit of a Nova item at a time. A player who wants several of the same item has to repeat the whole purchase, waiting overlay included, for each one. Let the player choose an amount on the panel, from one up to a limit that designers can set, and buy that amount in a single purchase. Each newly shown item should start at one. In-app packs should offer no amount choice, and panels without the new controls set up should keep buying one.

The buy handler sends every item that is not an in-app pack through GetBuyMarketItem with a literal 1 as its second argument, and the comment above the call says that one unit is bought with Nova. The request already has room for an amount, but the panel never gives the player a way to fill it. Someone who wants three of an item presses buy three times, and each press raises the global waiting overlay and sends its own request.

What is missing is therefore a piece of panel state and the controls that change it. I keep the chosen amount in a private field that starts at 1 and pass it where the literal stands now. Two more CustomColorButton references raise and lower it, hooked up in Start with the same remove-then-add pattern the buy button uses, so a repeated run still leaves one subscription each. A Text label shows the number, which is why the file needs UnityEngine.UI.

I considered widening UpdateByData with an amount parameter, but that would put the choice in the screen that calls it. That screen passes just the market item, and the amount is something the player decides while looking at this panel. Keeping it inside the panel leaves UpdateByData, Show, Hide and OnBuyBtnClick with the signatures they have, so the screen needs no change.

All changes to the amount go through one method that clamps to the range from 1 to a serialized limit and refreshes the label. With the default limit of 10, a player who shows a Nova item and presses the increase button twice goes 1, 2, 3, and pressing buy sends 3 in one request; under the present code the only possible value is 1. At 10 another increase stays at 10, and at 1 a decrease stays at 1, so neither a zero nor a negative amount can be sent. The limit carries a Range from 1 to 99, which stops the inspector from setting a maximum below the minimum.

The amount has to be reset when a different item is shown, otherwise a 5 picked for one item would silently carry over to the next one. UpdateByData is where the item is replaced, so it sets the amount back to 1 each time it is called. That also covers a repeated call for the same item, where starting again from one is the safer choice because Nova is being spent. A successful purchase on its own does not touch the amount: it stays on the label until the player or a new UpdateByData call changes it.

In-app packs need different treatment. They go to BuyProductID, which takes a product id and a callback and no amount, so a selector there would promise something the call does not do. UpdateByData already works out whether the item is an in-app pack in order to switch between the two cell views, and the same flag hides the object that holds the amount controls. The pack path itself stays as it is.

Existing scenes and prefabs will not have the new references assigned until someone lays the controls out. I treat the holding object as the switch: when it is missing, the buttons are not subscribed and the label is not written, and the amount stays at 1, so such a panel buys exactly what it buys today. When it is assigned, the two buttons and the label must be assigned with it. One thing still has to be checked: the item cell probably shows the price of one unit, so the layout should make clear that the number beside it multiplies the cost. I also expect the server to accept amounts above 1, since the request carries the argument, but that deserves a check before the controls go live.

A test should pin down that a freshly shown Nova item is bought with 1, that two increases lead to a single request for 3, and that the amount holds at both ends of the range. It should also show that moving to another item returns the label to 1, that an in-app pack hides the controls, and that a panel without them still buys one unit.

@@ -5,6 +5,7 @@
  * refreshes player data and the profile before the success popup.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Talnotor.DataTemplates;
 using Talnotor.Responses;
 
@@ -19,7 +20,20 @@
     [SerializeField]
     private CustomColorButton buyBtn;
 
+    // Optional: without this object the panel always buys one unit. With it, the buttons and the label must be set too.
+    [SerializeField]
+    private GameObject quantityControls;
+    [SerializeField]
+    private CustomColorButton increaseBtn;
+    [SerializeField]
+    private CustomColorButton decreaseBtn;
+    [SerializeField]
+    private Text quantityLabel;
+    [SerializeField, Range(1, 99)]
+    private int maxQuantity = 10;
+
     private MarketItem marketItem;
+    private int quantity = 1;
 
     #endregion
 
@@ -30,6 +44,14 @@
         // Removing before adding keeps a single subscription if this runs again.
         buyBtn.onClick -= OnBuyBtnClick;
         buyBtn.onClick += OnBuyBtnClick;
+
+        if (quantityControls != null)
+        {
+            increaseBtn.onClick -= OnIncreaseBtnClick;
+            increaseBtn.onClick += OnIncreaseBtnClick;
+            decreaseBtn.onClick -= OnDecreaseBtnClick;
+            decreaseBtn.onClick += OnDecreaseBtnClick;
+        }
     }
 
     #endregion
@@ -46,14 +68,30 @@
         this.gameObject.SetActive(false);
     }
 
+    // Keeps the amount between one and the limit and shows it.
+    private void SetQuantity(int value)
+    {
+        quantity = Mathf.Clamp(value, 1, maxQuantity);
+        if (quantityControls != null)
+        {
+            quantityLabel.text = quantity.ToString();
+        }
+    }
+
     // The item is shown by the list's own cell views: in-app packs by the in-app cell, other items by the common one.
     public void UpdateByData(MarketItem item)
     {
         marketItem = item;
+        SetQuantity(1);
 
         bool isInapp = item is InAppMarketItem;
         itemView.gameObject.SetActive(!isInapp);
         inappItemView.gameObject.SetActive(isInapp);
+        // In-app packs are bought by product id alone, so no amount can be chosen for them.
+        if (quantityControls != null)
+        {
+            quantityControls.SetActive(!isInapp);
+        }
 
         MSDynamicHorizListItemData data = new MSDynamicHorizListItemData();
         data.ItemData = item;
@@ -87,10 +125,20 @@
             return;
         }
 
-        // This ShowGlobal is matched by the HideGlobal in OnBuyMarketItem; one unit is bought with
-        // Nova.
+        // This ShowGlobal is matched by the HideGlobal in OnBuyMarketItem; the chosen amount is
+        // bought with Nova.
         WaitingScreenManager.ShowGlobal();
-        GameSparksManager.Instance.GetBuyMarketItem(marketItem.ItemId, 1, ECurrencyType.Nova, OnBuyMarketItem);
+        GameSparksManager.Instance.GetBuyMarketItem(marketItem.ItemId, quantity, ECurrencyType.Nova, OnBuyMarketItem);
+    }
+
+    private void OnIncreaseBtnClick()
+    {
+        SetQuantity(quantity + 1);
+    }
+
+    private void OnDecreaseBtnClick()
+    {
+        SetQuantity(quantity - 1);
     }
 
     private void OnBuyMarketItem(SimpleResponse response)
